The value strip's right arrow does nothing. The left arrow moves the strip 250 units left per click, down to -1500. Once a player has stepped left there is no way back short of re-opening the screen. The right arrow should move the strip back 250 units per click and stop where it started, at 0. The left arrow's behaviour should stay as it is today.

Today `LeftArrow` checks `valueSlider > -1500`, subtracts 250 and writes `Obj.localPosition` as `(valueSlider, -50, 0)`. `RightArrow` exists and is public, probably so a UI button can be wired to it, but its body is empty. So clicking right never changes anything. The only state the strip has is the private `valueSlider` int, and nothing else in the class resets it. A player who steps left can never return to the first position.

The natural fix is to make `RightArrow` the mirror of `LeftArrow`: step 250 to the right, but only while the position is below 0, which is where `valueSlider` starts. I don't want 250, -1500 and -50 copied by hand into two methods, where one arrow could later be tuned and the other forgotten. So I'll put the step and the two limits in constants next to `valueSlider`, and move the "update the int and place `Obj`" part into one small private helper that both arrows call. The helper clamps the result to the two limits. Every step is a multiple of 250 and each arrow already guards its own bound, so the clamp never changes today's values. It only keeps the strip inside its range if the constants are ever changed to values that don't divide evenly. I'm leaving `SelectPointOption`, `SelectPoolOption` and the other empty stubs alone, because they belong to different features.

Here are two examples. Starting at 0, two `LeftArrow` calls give -250 and then -500, just as they do now, and `Obj.localPosition.x` is -500. One `RightArrow` call then gives -250, where today it stays at -500. At 0, `RightArrow` fails the `valueSlider < 0` check and does nothing. At -1500, `LeftArrow` still does nothing, as before. The y position stays -50 and z stays 0 in every case.

Callers keep working unchanged. `LeftArrow` and `RightArrow` keep their names and public signatures, and the existing check that two left clicks land at x = -500 still holds. The new constants and helper are private, so nothing outside the class sees them. The comment inside `LeftArrow` still describes the behaviour correctly: six clicks reach -1500 and a seventh is ignored. `RightArrow` gets its own summary in the same style as `LeftArrow`'s.

Tests should cover several cases. Left then right should return to x = 0. Right at the start should leave x at 0. Six rights after six lefts should return to 0, and a seventh right should do nothing. Right after one left should give -250 with y still -50. The existing left-arrow bound at -1500 should stay unchanged.

@@ -86,6 +86,10 @@
     public GameObject Value;
     public Transform Obj;
     int valueSlider;
+    // Arrow step and the strip's x limits. valueSlider starts at ArrowMaxPosition.
+    const int ArrowStep = 250;
+    const int ArrowMinPosition = -1500;
+    const int ArrowMaxPosition = 0;
 
     /// <summary>
     /// Only the Selection and Option kinds look up the ScrollSnapping on the three value lists. The
@@ -662,15 +666,30 @@
     {
         // valueSlider starts at 0, so six clicks reach -1500 and a seventh is ignored. The y
         // position is always set to -50.
-        if (valueSlider > -1500)
-        {
-            valueSlider -= 250;
-            Obj.localPosition = new Vector3(valueSlider, -50, 0);
-        }
-    }
-
+        if (valueSlider > ArrowMinPosition)
+        {
+            MoveStrip(-ArrowStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip 250 units right per click, back up to 0, undoing LeftArrow one step at a time.
+    /// </summary>
     public void RightArrow()
     {
+        if (valueSlider < ArrowMaxPosition)
+        {
+            MoveStrip(ArrowStep);
+        }
+    }
+
+    /// <summary>
+    /// Shifts valueSlider by delta, kept within the strip limits, and places Obj there at y -50.
+    /// </summary>
+    void MoveStrip(int delta)
+    {
+        valueSlider = Mathf.Clamp(valueSlider + delta, ArrowMinPosition, ArrowMaxPosition);
+        Obj.localPosition = new Vector3(valueSlider, -50, 0);
     }
 
 
